The default values for the interval arguments come from calling ToString on a null nullable, and the debug text for the active window uses four branches to cover each bound being set or open. Both are roundabout. Make them direct, with identical defaults and log text.

The constructor registers the IntervalStart and IntervalEnd arguments with _intervalStart.ToString() and _intervalEnd.ToString() as their defaults. Both fields start as null, and ToString on an empty nullable returns an empty string, so the default is empty text. That is correct, but it only works because of how the nullable behaves. A reader has to know that rule to see that the default is "" and not "null" or an exception. The intent, an empty default that InitialiseRun reads as "unbounded", is better said with string.Empty. The field comment explains the default through the null fields ("so the registered defaults are empty text"). I reword it so it no longer ties the default to the fields and instead says what the empty text means.

The second awkward spot builds the "Active Time Interval" text. An if/else-if chain tests the four combinations of null and non-null bounds, and each branch has its own format string. The rule underneath is simple: the text is always "[start,end]", and an open start shows as -inf and an open end as inf. I replace the chain with one string.Format call. Each argument uses HasValue to pick either Value.ToString() or the infinity text. I use HasValue and Value rather than the null-conditional operator, even though OutsideTimeInterval tests the same fields with != null.

Behaviour has to stay exactly the same. Formatting a boxed double with {0} and calling double.ToString() both use the current culture, so numbers look the same either way. With start 100 and end unset, the old chain takes the second branch and logs "Active Time Interval: [100,inf]", and the new call gives "[100,inf]". With both unset, both versions give "[-inf,inf]". With start 100 and end 200, both give "[100,200]". The argument defaults stay "" in both versions. That matters because the catch blocks in InitialiseRun skip the error log only when arg.Value is "".

Nothing outside the file is affected. The subclasses only call base.InitialiseRun and OutsideTimeInterval, and neither changes. A test should check that both arguments are registered with empty defaults. It should also check the debug message for each of the four combinations of set and unset bounds.

@@ -21,16 +21,16 @@
     private const string IntervalStart = "OpenWEB_SDK.ArgJulian.IntervalStart";
     private const string IntervalEnd = "OpenWEB_SDK.ArgJulian.IntervalEnd";
     /// <summary>
-    /// Null means that side of the window is open; both start as null, so the registered defaults
-    /// are empty text.
+    /// Null means that side of the window is open; both start as null. The registered defaults
+    /// are empty text, which InitialiseRun reads as an open side.
     /// </summary>
     private double? _intervalStart = null, _intervalEnd = null;
 
     public Interval(string id, ILogger logger) : base(id, logger)
     {
       AddArguments(
-        new Argument(IntervalStart, _intervalStart.ToString(), false, "Start of time interval for which operation is active [Modified julian] or [DD/MM/YYYY HH:MM:SS] or if \"\" always started"),
-        new Argument(IntervalEnd, _intervalEnd.ToString(), false, "End of time interval for which operation is active [Modified julian] or [DD/MM/YYYY HH:MM:SS] or if \"\" never ended")
+        new Argument(IntervalStart, string.Empty, false, "Start of time interval for which operation is active [Modified julian] or [DD/MM/YYYY HH:MM:SS] or if \"\" always started"),
+        new Argument(IntervalEnd, string.Empty, false, "End of time interval for which operation is active [Modified julian] or [DD/MM/YYYY HH:MM:SS] or if \"\" never ended")
         );
     }
 
@@ -81,17 +81,10 @@
           }
       }
 
-      string interval;
-
       // Builds the window text for the debug log, showing a null bound as -inf or inf.
-      if (_intervalStart != null && _intervalEnd != null)
-        interval = string.Format("[{0},{1}]",_intervalStart,_intervalEnd);
-      else if (_intervalStart != null)
-        interval = string.Format("[{0},inf]", _intervalStart);
-      else if (_intervalEnd != null)
-        interval = string.Format("[-inf,{0}]", _intervalEnd);
-      else
-        interval = "[-inf,inf]";
+      string interval = string.Format("[{0},{1}]",
+        _intervalStart.HasValue ? _intervalStart.Value.ToString() : "-inf",
+        _intervalEnd.HasValue ? _intervalEnd.Value.ToString() : "inf");
 
       Log(ELogSeverity.Debug1, "Active Time Interval: " + interval);
     }
